The talkgroup table on the ASTRO talkgroup list page can be shown as a table or one record at a time, but the choice is only held by the toolbar on that page. When a user picks the record view, goes elsewhere and comes back to a freshly built page, the table is back in its default view and has to be switched again. The page should come back in the view the user last chose, for as long as the program runs. A user who has never switched should see no difference, and clicking the mode button should behave as it does today.

The view of the talkgroup table lives in one place today: the TableMode property of the toolbar RecNavToolbarExpanderASTROTalkgroupListTalkgroupTable. The click handler flips it, and nothing in the handler records the choice anywhere else. On the loading side, the first load calls base.OnLoaded, sets isLoaded and moves focus to the first child of the stack panel, without any step that looks at an earlier choice. The choice therefore lasts exactly as long as the toolbar does.

That would matter little if the same page object always came back. The summary on isLoaded does allow for a page that is unloaded and loaded again, and there the toolbar probably keeps its TableMode. But in WPF, navigating to a page by its address normally builds a new page object, and a new page means a new toolbar with whatever mode the markup gives it. I expect that to be the usual way back to this page, though whether anything in the program keeps pages alive still has to be checked. Either way the result should be the same for the user.

So the choice has to outlive the page instance, which points to a static field beside isLoaded. I make it a nullable bool called lastTableMode. Null means the user has not clicked the mode button yet, and in that state loading must not touch the toolbar at all. A plain bool would force me to assume which view the markup starts with, and I would rather not build that in. With three states, a chosen table view is restored just as faithfully as a chosen record view.

I record the value in the click handler rather than at unload. The click is the moment the user actually expresses a preference, and at that point the new mode is known. Reading TableMode during unload would also pick up values nobody chose, such as the default of a page that was merely looked at. In the handler the assignment comes after the switch has gone through, so a switch that throws is not remembered.

Going back to the record view is more than setting TableMode to false. The present branch also makes sure the collection view has a current item: it keeps the current TalkgroupTableInner if there is one, otherwise moves to the last row when the position is after the end, otherwise to the first row, and then calls SyncDataSources. Restoring needs precisely the same work, or the record view could open with nothing to show. I therefore move that body into a private method, ShowTalkgroupRecordView, and let both the click and the load use it. The alternative of calling OnModeClick from the load with a made-up event is shorter, but it disguises a restore as a user action and depends on the toggle happening to go the right way.

Inside that method I address the table toolbar by its field instead of by casting sender. The handler only enters this branch when the sender carries that toolbar's name, and the present code already takes the data source from the field, so for a click the two should be the same object. The order of steps stays as it is: mode first, then the current item, then the sync, and the sync still happens only when the data source is not null.

On load, the restore belongs after base.OnLoaded, because the toolbar's recordset is probably bound by then, and after isLoaded is set, so that trouble in the restore does not leave the page looking as if its base load never finished. It stays inside the first-load block and acts only when the remembered mode differs from the toolbar's current one. Focus still goes to the first child afterwards, as it does now.

Take a new page whose toolbar starts with TableMode true, after the user earlier clicked to the record view. Under the present lines the load leaves TableMode at true and the table appears. Under the new lines lastTableMode is false, which differs from true, so TableMode becomes false; with five rows, no current item and a position before the start, the view moves to the first row and the toolbar syncs. If the user never clicked, lastTableMode is null and TableMode stays true in both cases.

Two edges deserve a thought. Only the mode is remembered, not the row, so opening another document in the same run carries over the view but never an item from the old recordset. With an empty table the restore still goes to the record view with no current item, which is what a click does today, so I do not add a special case.

A test should pin down four things: no click leaves the starting mode alone, a click to the record view survives into a second page object, a click back to the table does too, and a restored record view has a current item whenever the table has rows. Since the field is static, such tests have to account for a value left behind by an earlier one. The header comment also needs to mention that the chosen view now carries over.

@@ -5,7 +5,8 @@
  * page toolbar a comparator recordset. Every load first sets talkgroup table permissions from the
  * zone cloning settings; the first load after construction or unload also registers the table
  * toolbar and the expanders before the base load runs. A mode click either navigates to the
- * recordset's own page or switches the table toolbar between table and record views.
+ * recordset's own page or switches the table toolbar between table and record views. The view
+ * chosen last is remembered while the program runs and is set again on the first load.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.ASTROTalkgroupList
 {
@@ -31,6 +32,12 @@
         /// </summary>
         private bool isLoaded = false;
 
+        /// <summary>
+        /// The talkgroup table mode the user chose last, or null while no choice has been made.
+        /// Static, so that the choice also reaches a page object built later.
+        /// </summary>
+        private static bool? lastTableMode = null;
+
         public PageASTROTalkgroupList()
         {
             try
@@ -77,6 +84,20 @@
                 // after it returns.
                 base.OnLoaded(sender, e);
                 isLoaded = true;
+
+                // Only an explicit earlier choice is restored; otherwise the toolbar keeps the
+                // mode it starts with.
+                if (lastTableMode.HasValue && lastTableMode.Value != this.RecNavToolbarExpanderASTROTalkgroupListTalkgroupTable.TableMode)
+                {
+                    if (lastTableMode.Value)
+                    {
+                        this.RecNavToolbarExpanderASTROTalkgroupListTalkgroupTable.TableMode = true;
+                    }
+                    else
+                    {
+                        ShowTalkgroupRecordView();
+                    }
+                }
             }
             // Runs on every load and needs the stack panel to have at least one child.
             this.MyStackPanel.Children[0].Focus();
@@ -146,39 +167,48 @@
                 }
                 if (((AcpRecNavToolbar)sender).Name == "RecNavToolbarExpanderASTROTalkgroupListTalkgroupTable")
                 {
-                    // When leaving table mode, a current item is set up first so the record view
-                    // has something to show before the toolbar syncs.
                     if (((AcpRecNavToolbar)sender).TableMode)
                     {
-                        ((AcpRecNavToolbar)sender).TableMode = false;
-                        object dataSource = this.RecNavToolbarExpanderASTROTalkgroupListTalkgroupTable.MyRecordsetDataSource;
-                        if (dataSource != null)
-                        {
-                            CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(dataSource);
-                            TalkgroupTableInner child = (TalkgroupTableInner)view.CurrentItem;
-                            if (child != null)
-                            {
-                                view.MoveCurrentTo(child);
-                            }
-                            else if (view.Count > 0)
-                            {
-                                if (view.IsCurrentAfterLast)
-                                {
-                                    view.MoveCurrentToLast();
-                                }
-                                else
-                                {
-                                    view.MoveCurrentToFirst();
-                                }
-                            }
-                            ((AcpRecNavToolbar)sender).SyncDataSources();
-                        }
+                        ShowTalkgroupRecordView();
+                        lastTableMode = false;
                     }
                     else
                     {
                         ((AcpRecNavToolbar)sender).TableMode = true;
-                    }
-                }
+                        lastTableMode = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the talkgroup table out of table mode. A current item is set up first so the
+        /// record view has something to show before the toolbar syncs.
+        /// </summary>
+        private void ShowTalkgroupRecordView()
+        {
+            this.RecNavToolbarExpanderASTROTalkgroupListTalkgroupTable.TableMode = false;
+            object dataSource = this.RecNavToolbarExpanderASTROTalkgroupListTalkgroupTable.MyRecordsetDataSource;
+            if (dataSource != null)
+            {
+                CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(dataSource);
+                TalkgroupTableInner child = (TalkgroupTableInner)view.CurrentItem;
+                if (child != null)
+                {
+                    view.MoveCurrentTo(child);
+                }
+                else if (view.Count > 0)
+                {
+                    if (view.IsCurrentAfterLast)
+                    {
+                        view.MoveCurrentToLast();
+                    }
+                    else
+                    {
+                        view.MoveCurrentToFirst();
+                    }
+                }
+                this.RecNavToolbarExpanderASTROTalkgroupListTalkgroupTable.SyncDataSources();
             }
         }
 
